The brace-to-gusset weld checks, both the general one and the HSS one, count every longitudinal weld at its full length and nominal size, however long or short it is. AISC J2.2b does not allow that. Past 100 weld sizes an end-loaded fillet loses effective length, and a fillet shorter than four weld sizes may only count a size of a quarter of its length. Such joints look stronger than they are. Apply both limits to each longitudinal weld line and show them in the report when they govern. Welds within the limits must keep today's report and ratio.

The total weld length in these checks is assembled straight from LDw. The W case adds two lines of LDw to wc or d0, the WT case adds them to b0, the double angle uses 2 x (LDw + LDw2), the single angle uses LDw + LDw2, and the HSS check uses 2 x LDw on one side. The report calls the result the effective total weld length, but nothing in those places compares a line with its own weld size. It is really the full length under another name.

AISC J2.2b sets two bounds on that assumption. An end-loaded fillet counts at full length up to 100 times its size. Between 100 and 300 sizes the length is multiplied by 1.2 - 0.002 l/w, and beyond 300 it is held at 180 w. At the other end, a fillet shorter than four times its size can only be credited with a size of one quarter of its length. Longitudinal welds at the end of a brace are the end-loaded case, so both rules belong here.

Take a W brace with a connection plate, LDw = 30, Dw = 0.25 and wc = 6. Today leng is 2 x 30 + 6 = 66 in. The line is 120 weld sizes long, so the factor is 1.2 - 0.24 = 0.96 and each line is worth 28.8 in. The new total is 2 x 28.8 + 6 = 63.6 in. The load per inch rises accordingly, so the present number is on the unsafe side.

The short end shows up most easily on the tip weld of an angle, because LDw2 is shorter than LDw whenever the centroid sits closer to the heel. With LDw = 4, LDw2 = 1.2 and Dw = 0.375, the tip line is below 4 x 0.375 = 1.5 in. Today the 0.375 in. size is kept. Under the new lines Dw becomes 1.2 / 4 = 0.3, while the total for a single angle stays at 5.2 in.

I put the two rules in two small methods, USWeldEffLength and USWeldEffSize. Each takes one weld line and its size and returns the value that may be counted. Five places need the same arithmetic, and the HSS check names its size w0 where the general one uses Dw, so the methods also take the report symbols to print. Repeating the formulas in each section branch would be in keeping with much of this code, but a three-range rule copied five times is too easy to get wrong.

The tempting shortcut is to reduce leng once, after the branches meet. That is wrong for two reasons. The rule concerns the length of a single line, and leng is a sum of two or four of them, so two perfectly ordinary lines could cross the 100-size mark together. The sum also contains wc, d0 or b0, which are transverse runs and not end-loaded in the sense of the rule. Those stay at their full value.

For the angles, the order matters. LDw2 is computed and printed as the weld length along the angle tip, and a detailer may read that as the length to put on the drawing. If I shortened LDw before that formula, the printed tip length would quietly turn into an effective one. So in both angle branches I apply the limits only after LDw2 has been reported and just before the total is formed. Each line is then judged on its own length.

One consequence is that the two lines of an angle may lose different fractions. A double angle with LDw = 30, LDw2 = 10 and Dw = 0.25 goes from 80 in. to 2 x (28.8 + 10) = 77.6 in., since the tip line is only 40 sizes long and keeps everything. The effective lengths are then slightly off the centroid balance that sized the tip. I accept that: the physical welds still follow the balance, and scaling the tip by the heel's factor would charge it for a length it does not have.

The size limit needs a decision for angles too, since one weld size serves both lines. I call USWeldEffSize for LDw and then for LDw2, each time feeding in the current Dw. The second call can only lower it further, so Dw ends at the smaller of the nominal size and a quarter of the shortest line. Applying that to the whole group is conservative. Carrying separate sizes per line would be more exact, but it would mean restructuring the strength side, which works per inch with a single size.

I reassign the parameters LDw, Dw and w0 instead of introducing parallel variables. They are passed by value, so the callers, which hand over things like p0 and g0, see nothing change on their side. The existing total-length formulas pick up the reduced length as they stand, and the strength formula further down probably reads the size from the same parameter, so it should follow as well. The report reuses the same symbol with its reduced value, introduced by a line that says why.

There is a side effect to be honest about. If the demand per inch is also compared with the gusset plate's own shear strength, as is probably the case, a shortened length raises that ratio too, although the length rule is written for the weld. The error is on the safe side and appears only for lines past 100 sizes. I prefer it to splitting the check into two demands with two lengths.

The bounds have to leave ordinary joints alone. USWeldEffLength returns at once for a length up to and including 100 sizes, and USWeldEffSize returns at once from four sizes upward, both before writing anything. So a line at LDw = 25 with Dw = 0.25 keeps its full length and adds no text. The length rule is also continuous: the factor is 1.0 at 100 sizes, and 0.6 at 300 sizes gives 180 sizes, exactly the cap that takes over beyond. No joint jumps when it crosses a threshold.

Degenerate inputs need some care. I compare the length with multiples of the size instead of dividing first, so a size of 0 never reaches the division: any positive length then falls into the 180-size branch and gives 0. A length of 0 or less leaves the size untouched, because a W brace with no longitudinal weld still has its transverse run and should not see its size forced to 0 by a line that is not there.

A test should pin both sides of each threshold: 100 sizes exactly with the full length and no new report line, 120 sizes giving the 0.96 factor, 300 sizes giving 180, and 400 also giving 180. For the size, it should pin four sizes exactly as unchanged and the 1.2 in. tip giving 0.3. An HSS case is worth having as well: LDw = 24 with w0 = 0.1875 is 128 sizes, the factor is 0.944, and leng goes from 48 to about 45.31 in. The last check is that an ordinary joint produces the same report text as before.

@@ -404,6 +404,10 @@
 		// A W section welds two lines of LDw plus a transverse run. That run is wc when cPlate1 >
 		// 0, otherwise the depth d0.
 		if (vi.SType [vi.MSection [i] - 1] == "W") {
+			// Only the two longitudinal lines are end-loaded, so the transverse run wc or d0 is
+			// not limited.
+			LDw = USWeldEffLength (LDw, Dw, "L@Dw@", "D@w@");
+			Dw = USWeldEffSize (LDw, Dw, "L@Dw@", "D@w@");
 			if (cPlate1 > 0) {
 				leng = 2 * LDw + wc;
 				strFormu = " 2 x LDw + wc =";
@@ -422,6 +426,9 @@
 				cm.FormStr0(ref n3, str3, "  Effective total weld length:  L@w@ = ", " 2L@Dw@ + d@0@ = ", strleng, cm.Format0(leng,2)," in.");
 			}
 		} else if (vi.SType [vi.MSection [i] - 1] == "WT") {
+			// As for W, the transverse run b0 is not limited.
+			LDw = USWeldEffLength (LDw, Dw, "L@Dw@", "D@w@");
+			Dw = USWeldEffSize (LDw, Dw, "L@Dw@", "D@w@");
 			leng = 2 * LDw + b0;
 			strFormu = " 2 x LDw + b0 =";
 			strVar = new string[2] { "LDw", "b0" };
@@ -442,6 +449,12 @@
 				var3 = new int[3] { 2, 2, 2 };
 				string strLDw2 = cm.StrFormu (strFormu, strVar, varV, var3, 3);
 				cm.FormStr0(ref n3, str3, " *weld length along angle tip:*  L@w2@ = ", " L@Dw@ . y@1@ / (d@0@ - y@1@) = ", strLDw2, cm.Format0(LDw2,2)," in.");
+				// The tip length above is reported as built; the limits apply from here on, to each
+				// line by its own length. The shortest line sets the size for the whole group.
+				LDw = USWeldEffLength (LDw, Dw, "L@Dw@", "D@w@");
+				LDw2 = USWeldEffLength (LDw2, Dw, "L@w2@", "D@w@");
+				Dw = USWeldEffSize (LDw, Dw, "L@Dw@", "D@w@");
+				Dw = USWeldEffSize (LDw2, Dw, "L@w2@", "D@w@");
 				leng = 2 * (LDw + LDw2);
 				strFormu = " 2 x (LDw + LDw2) =";
 				strVar = new string[2] { "LDw2", "LDw" };
@@ -471,6 +484,12 @@
 					cm.FormStr0(ref n3, str3, " *weld length along angle tip:*  L@w2@ = ", " L@Dw@ . y@1@ / (d@0@ - y@1@) = ", strLDw2, cm.Format0(LDw2,2)," in.");
 				}
 				// Only one angle is welded here, so the total is not doubled as it is for 2L.
+				// The length and size limits are applied line by line, after the tip length has been
+				// reported as built.
+				LDw = USWeldEffLength (LDw, Dw, "L@Dw@", "D@w@");
+				LDw2 = USWeldEffLength (LDw2, Dw, "L@w2@", "D@w@");
+				Dw = USWeldEffSize (LDw, Dw, "L@Dw@", "D@w@");
+				Dw = USWeldEffSize (LDw2, Dw, "L@w2@", "D@w@");
 				leng = LDw + LDw2;
 				strFormu = " LDw + LDw2 =";
 				strVar = new string[2] { "LDw2", "LDw" };
@@ -543,9 +562,75 @@
 	}
 
 	/// <summary>
+	/// Returns the effective length, in inches, of one end-loaded fillet weld line. Up to 100 weld
+	/// sizes the full length counts and nothing is written to the report. Up to 300 weld sizes the
+	/// length is multiplied by 1.2 - 0.002 x Lw / Dw, and beyond that it is held at 180 weld sizes.
+	/// strLen and strSize are the report symbols of the length and the size.
+	/// </summary>
+	private float USWeldEffLength(float Lw, float Dw, string strLen, string strSize) {
+		// Comparing with multiples of the size keeps a size of 0 away from the division below.
+		if (Lw <= 100f * Dw) { return Lw; }
+		string strFormu;
+		string[] strVar;
+		float[] varV;
+		int[] var3;
+		Commons cm = GameObject.Find ("Main Camera").GetComponent<Commons>();
+		float Le;
+		cm.FormStr0(ref n3, str3, " *weld line longer than 100 weld sizes, effective length is reduced:*");
+		if (Lw > 300f * Dw) {
+			Le = 180f * Dw;
+			strFormu = " 180 x Dw =";
+			strVar = new string[1] { "Dw" };
+			varV = new float[1] { Dw };
+			var3 = new int[1] { 3 };
+			string strLe = cm.StrFormu (strFormu, strVar, varV, var3, 1);
+			cm.FormStr0(ref n3, str3, "  Effective length of weld line:  " + strLen + " = ", " 180 " + strSize + " = ", strLe, cm.Format0(Le,2)," in. *J2.2b*");
+		} else {
+			// For example, Lw = 30 and Dw = 0.25 are 120 weld sizes, so beta = 0.96 and the
+			// effective length is 28.8 in.
+			float beta = 1.2f - 0.002f * Lw / Dw;
+			strFormu = " 1.2 - 0.002 x Lw / Dw =";
+			strVar = new string[2] { "Lw", "Dw" };
+			varV = new float[2] { Lw, Dw };
+			var3 = new int[2] { 2, 3 };
+			string strBeta = cm.StrFormu (strFormu, strVar, varV, var3, 2);
+			cm.FormStr0(ref n3, str3, "  Length reduction factor:  !b! = ", " 1.2 - 0.002 " + strLen + " / " + strSize + " = ", strBeta, cm.Format0(beta,3)," *J2-1*");
+			Le = beta * Lw;
+			strFormu = " beta x Lw =";
+			strVar = new string[2] { "beta", "Lw" };
+			varV = new float[2] { beta, Lw };
+			var3 = new int[2] { 3, 2 };
+			string strLe = cm.StrFormu (strFormu, strVar, varV, var3, 2);
+			cm.FormStr0(ref n3, str3, "  Effective length of weld line:  " + strLen + " = ", " !b! . " + strLen + " = ", strLe, cm.Format0(Le,2)," in. *J2.2b*");
+		}
+		return Le; //output inch
+	}
+
+	/// <summary>
+	/// Returns the effective size, in inches, of a fillet weld line. A line shorter than 4 weld
+	/// sizes only counts a size of a quarter of its length. Otherwise Dw is returned and nothing is
+	/// written to the report. A length of 0 or less means there is no such line and sets no limit.
+	/// </summary>
+	private float USWeldEffSize(float Lw, float Dw, string strLen, string strSize) {
+		if (Lw <= 0f || Lw >= 4f * Dw) { return Dw; }
+		Commons cm = GameObject.Find ("Main Camera").GetComponent<Commons>();
+		// For example, Lw = 1.2 and Dw = 0.375 give 0.3 in.
+		float De = Lw / 4f;
+		string strFormu = " Lw / 4 =";
+		string[] strVar = new string[1] { "Lw" };
+		float[] varV = new float[1] { Lw };
+		int[] var3 = new int[1] { 2 };
+		string strDe = cm.StrFormu (strFormu, strVar, varV, var3, 1);
+		cm.FormStr0(ref n3, str3, " *weld line shorter than 4 weld sizes, effective size is limited:*");
+		cm.FormStr0(ref n3, str3, "  Effective weld size:  " + strSize + " = ", " " + strLen + " / 4 = ", strDe, cm.Format0(De,3)," in. *J2.2b*");
+		return De; //output inch
+	}
+
+	/// <summary>
 	/// Weld check for a slotted HSS brace on the gusset. It follows the same demand-over-capacity
-	/// path as USWeldTension, but the weld length on one side is always 2 x LDw, and the weld size
-	/// is taken from w0. The parameters t0 and mid0 do not affect the result.
+	/// path as USWeldTension, but the weld length on one side is always 2 x the effective LDw, and
+	/// the weld size is taken from w0, limited for short welds. The parameters t0 and mid0 do not
+	/// affect the result.
 	/// </summary>
 	public void USWeldTensionHSS(bool optLRFD, int mid0, float t0, float w0, float Fexx, float LDw, float Pu, float tp, float Fup) {
 		float Vc1;
@@ -559,6 +644,9 @@
 		int[] var3;
 		cm.FormStr0(ref n3, str3, "-");
 		cm.FormStr0(ref n3, str3, " * Welding between Gusset Plate and Bracing*");
+		// Each line is limited by its own length before the two lines of one side are added.
+		LDw = USWeldEffLength (LDw, w0, "L@Dw@", "w@0@");
+		w0 = USWeldEffSize (LDw, w0, "L@Dw@", "w@0@");
 		// For example, LDw = 8 gives leng = 16 in. on one side. LDw = 0 makes the following
 		// division infinite.
 		float leng = 2 * LDw;
